When recalculating an uncertainty module or block fails partway, the bare exception comes up with nothing to say which block or module failed, or at which stage: wiring the inputs, refreshing either table, or building the results table. Such a failure should surface as an InvalidOperationException whose message names both and includes the original text, with the original exception still attached. Successful recalculations must behave as they do today.

The reset runs three delegates in a row, CalculateModuleMethod, UpdateInputTablesMethod and UpdateOutputTableMetod, and for a module with blocks and registered outputs it then builds OutputTable. Each delegate goes through a plain null-conditional Invoke, so whatever it throws travels up exactly as thrown. These delegates are supplied by many different blocks and modules, and the message of a null reference or a failed conversion says nothing about whose delegate it was. The stack trace helps only someone who has it and can map lambda frames back to a block.

I want the context added where it is known, which is this sequence: here I have both the instance and the stage. Having every block guard its own delegates would repeat the same handling across the library and be forgotten in the next block. One handler around the whole sequence would be shorter, but it could not tell the stages apart without an extra variable to track them. So each stage goes through a small private helper that skips a null delegate, as the present calls do, and turns any failure into an InvalidOperationException with the original as InnerException. Each property is still read only when its turn comes, so the order and the moment of evaluation do not change.

Take a module of class M401 with no BlockIDKey, whose UpdateInputTablesMethod throws a NullReferenceException saying "Object reference not set to an instance of an object." Today exactly that comes up. With the helper the message is "M401: updating the input tables failed: Object reference not set to an instance of an object." If a block keyed BL021 fails in that way while the module is wiring it, the block's failure probably passes back through the module's own wiring delegate, and the message starts "M401: wiring the block inputs failed: BL021: updating the input tables failed:". I keep that double wrapping on purpose, because it reads as the path to the fault.

For the name I prefer BlockIDKey, since the library looks blocks up by it, and fall back to the class name when the key is empty. The fallback matters because the block library assigns the key to a block that already exists, so a failure during construction would otherwise carry no name at all. The results table belongs in the same scheme: reading a registered output's value probably triggers its calculation, so that stage can fail too.

The visible difference for callers is the exception type, so any handler that catches a specific type around a recalculation has to be checked and pointed at InnerException. BL021 also calls its two table delegates directly; those calls bypass the helper and keep throwing the bare exception. A test should pin the message for a keyed and an unkeyed instance, the preserved inner exception, one nested block failure, and that an instance with no delegates set still resets silently.

@@ -118,9 +118,9 @@
             updating = true;
             try
             {
-                CalculateModuleMethod?.Invoke();
-                UpdateInputTablesMethod?.Invoke();
-                UpdateOutputTableMetod?.Invoke();
+                RunResetStep("wiring the block inputs", CalculateModuleMethod);
+                RunResetStep("updating the input tables", UpdateInputTablesMethod);
+                RunResetStep("updating the output table", UpdateOutputTableMetod);
                 if (blocks.Count > 0)
                 {
                     // A module's budget is the tables of its blocks, and its results table the
@@ -128,13 +128,35 @@
                     InputTables = blocks.Where(b => b.InputTables != null).SelectMany(b => b.InputTables).ToList();
                     if (uncertaintyOutputs.Count > 0)
                     {
-                        OutputTable = CreateUncertaintyOutputTable();
+                        RunResetStep("building the results table", () => OutputTable = CreateUncertaintyOutputTable());
                     }
                 }
             }
             finally
             {
                 updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the reset, if it is set. A failure is passed on with the block or
+        /// module and the step in its message, and the original exception as the inner one.
+        /// </summary>
+        private void RunResetStep(string description, Action step)
+        {
+            if (step == null)
+            {
+                return;
+            }
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The key is only set after construction, so the class name stands in for it.
+                var name = string.IsNullOrEmpty(BlockIDKey) ? GetType().Name : BlockIDKey;
+                throw new InvalidOperationException(name + ": " + description + " failed: " + ex.Message, ex);
             }
         }
 
